A skill that ends early can leave its avatar stuck. Animation events can lock the avatar's rotation or take it out of target searches, and only a later event undoes that. If the skill is interrupted first, the avatar stays unable to turn, or stays excluded from searches, in whatever it does next. The skill's remaining actions are not stopped on leaving either, nor when the state is entered again with an unknown skill index. Leaving or re-entering the skill state should end the previous run completely and undo any lock it still holds. Skills that undo their own locks should behave as before.

The skill state changes two lasting switches on the avatar from animation events. "rotation_lock" and "rotaoin_zeroLock" set m_avatar.rotationLock to true, and "targetsearch_off" sets m_avatar.excludingTargetBySearch to true. The matching "rotation_unlock" and "targetsearch_on" events set them back to false. Nothing in these handlers records that the skill is the one that turned a switch on.

That works only while every animation plays far enough to reach its second event. An interruption between the two leaves the avatar in the first half of the pair. OnExitState does nothing but call base.OnExitState, so this class makes no attempt to undo what its own events did. I assume the base class does not know about these two switches either, since they are driven by skill events, but that should be checked.

The action list has the same weakness. It runs in a coroutine, and the only StopAllCoroutines call in these lines sits in the parameterised OnEnterState, just before the new list starts. Its comment says it is there because a re-entered skill could otherwise run two lists, so the class already expects that a list can outlive its welcome. Leaving the state does not stop it here.

The entry has a gap of its own. The record lookup comes before StopAllCoroutines, and an unknown index logs, sets m_isComplete to true and returns. If the state is entered again with a bad index while an earlier list is still running, the state reports completion but the old list carries on. The existing comment even says the return happens before any coroutine is touched.

The two problems belong together. If I released the locks on exit but let the list live, its next action could start another animation, and an event from that animation might take a lock again after the release. So the release has to stop the list first and then undo the switches, and that order should be fixed in one place.

To know what to undo, I keep two private booleans, one per switch, saying that a skill event turned it on and no event has turned it off yet. The lock events set them and the unlock events clear them. On release, each switch is reset only if its boolean is set. A skill that never touches rotation therefore leaves rotationLock exactly as some other system has set it, which an unconditional reset on exit would not do.

I consider saving the old value of each switch and restoring that instead. It would need this class to read rotationLock and excludingTargetBySearch, which these lines only ever write, and it could put back a value that has gone stale during the skill. Resetting to false matches what "rotation_unlock" and "targetsearch_on" already do, so an interrupted skill ends up where a finished one would. The cost is that a lock held by something else before the skill locks too is also cleared, but the ordinary unlock event does that today.

Both overloads of OnFigureEvent_Animation carry their own copy of these five events. If I added the bookkeeping to each copy, one missed line would bring the leak back for one form only. The events take no arguments, so I move them into a single handler that both overloads reach through their default branch. It matches the same five names, including the spelling "rotaoin_zeroLock", and ignores everything else, so an unlisted name still has no effect.

Take "rotation_lock" followed by an interruption. Under the present lines rotationLock becomes true and leaving the state keeps it true. Under the new lines the event also marks the lock as the skill's own, and OnExitState sets rotationLock to false and clears the mark. If "rotation_unlock" arrives before the exit, the mark is already gone and the exit does not write rotationLock at all.

For "rotaoin_zeroLock" with the avatar at (0,0,5), the last target position becomes (0,0,-5) both before and after, and the rotation is locked. An interruption now releases the lock but leaves lastTargetPosition at (0,0,-5). I do not restore that point, because it is a position to aim at and not something that holds the avatar, and "rotation_unlock" leaves it alone too.

On re-entry, the release moves ahead of the record lookup. With a valid index the old list is still stopped before the new one starts, as now, and any lock left by the earlier run is undone as well. With an unknown index the old list is now stopped too, and after that the same message is logged and the state still completes at once. On a first entry both booleans are false, so the release writes nothing to the avatar.

On exit I release before calling base.OnExitState, so that m_avatar is certainly still as the skill used it, whatever the base does with it. I do not release when the last action completes. I know that the stun state overrides OnComplete_Skill, so completion is not a dependable end for every derived state, whereas leaving the state is. A lock taken in one action and undone in a later one also keeps working, because nothing is released between actions.

Derived states deserve a look. The DemageDead state overrides OnExitState, and it benefits only if that override calls the base version. StopAllCoroutines also stops any coroutine a derived state has started on itself, which it already does on entry but now does on exit as well. If a derived state relies on a coroutine surviving its own exit, or skill data deliberately leaves an avatar locked for the following state, that would change, and it should be checked in the project.

A test should pin down each switch through both event forms: lock then exit gives false, and lock, unlock, then exit gives false with no extra write at the exit. A switch set from outside, with no skill event touching it, must survive the exit. One more case should start a skill with several actions, re-enter with an unknown index, and confirm that no further action begins and that the state reports completion. The same check after a plain exit covers the ordinary interruption.

@@ -25,6 +25,16 @@
     protected Action_Info m_skillActionCurrent = null;
     protected Avatar m_avatarCaster = null;
     /// <summary>
+    /// True while a targetsearch_off event of this skill has not been undone by targetsearch_on.
+    /// ReleaseAvatar reads it to undo only what the skill itself did.
+    /// </summary>
+    private bool m_isSearchExcludedBySkill = false;
+    /// <summary>
+    /// True while a rotation lock taken by an event of this skill has not been undone by
+    /// rotation_unlock.
+    /// </summary>
+    private bool m_isRotationLockedBySkill = false;
+    /// <summary>
     /// When true, animations play at the avatar's current attack speed instead of 1.
     /// </summary>
     protected bool useFormulaAttackSpeed = false;
@@ -41,12 +51,17 @@
         base.OnEnterState(i_listParams);
         // The base hands on to the parameterless entry, which finishes a skill given none.
         m_isComplete = false;
+
+        // Ending the earlier run keeps a re-entered skill from running two action lists against the
+        // shared m_skillActionCurrent. It comes before the lookup so that an unknown index ends the
+        // earlier run as well.
+        ReleaseAvatar();
 
         // Element 0 is the skill index (0 if missing); element 1 is the caster, used by the caster
         // LookAt.
         ParamReader pr = new ParamReader(i_listParams);
         m_recordSkillInfo = (Record_Skill_Info)GameKernel.GameDatabase.FindRecord("Table_Skill_Info", pr.GetValue<int>(0, 0));
-        // An unknown index logs and finishes the state at once, before any coroutine is touched.
+        // An unknown index logs and finishes the state at once, before a new coroutine is started.
         if (m_recordSkillInfo == null)
         {
             Debug.Log("AvatarState_Unit_Skill - Invalid skill index!! " + i_listParams.GetValue(0).ToString() + " " + ToString());
@@ -56,9 +71,6 @@
 
         m_avatarCaster = (Avatar)i_listParams.GetValue(1);
 
-        // Stopping older coroutines keeps a re-entered skill from running two action lists against
-        // the shared m_skillActionCurrent.
-        StopAllCoroutines();
         // Unity runs a coroutine up to its first yield inside this call, so an empty action list
         // completes before OnEnterState returns.
         StartCoroutine(Coroutine_Action(m_recordSkillInfo.ActionList));
@@ -73,7 +85,70 @@
     //------------------------------------------------------------------------------------------
     public override void OnExitState()
     {
+        // An interrupted skill never reaches the events that would undo its locks.
+        ReleaseAvatar();
         base.OnExitState();
+    }
+    //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Ends the running action list and undoes the locks the skill still holds on the avatar. Does
+    /// nothing to the avatar when the skill holds none, so it is safe to call more than once.
+    /// </summary>
+    private void ReleaseAvatar()
+    {
+        // The action list goes first, so that it cannot start another animation whose events take a
+        // lock again.
+        StopAllCoroutines();
+
+        if (m_isSearchExcludedBySkill)
+        {
+            m_isSearchExcludedBySkill = false;
+            m_avatar.excludingTargetBySearch = false;
+        }
+
+        if (m_isRotationLockedBySkill)
+        {
+            m_isRotationLockedBySkill = false;
+            m_avatar.rotationLock = false;
+        }
+    }
+    //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Handles the targeting and rotation lock events for both OnFigureEvent_Animation overloads and
+    /// remembers which locks are still held, for ReleaseAvatar.
+    /// </summary>
+    private void OnFigureEvent_Hold(string i_stringEvent)
+    {
+        switch (i_stringEvent)
+        {
+            case "targetsearch_on":
+                // Turning search on clears the exclusion flag; turning it off sets it.
+                m_isSearchExcludedBySkill = false;
+                m_avatar.excludingTargetBySearch = false;
+                break;
+            case "targetsearch_off":
+                m_isSearchExcludedBySkill = true;
+                m_avatar.excludingTargetBySearch = true;
+                break;
+            case "rotation_lock":
+                m_isRotationLockedBySkill = true;
+                m_avatar.rotationLock = true;
+                break;
+            case "rotation_unlock":
+                m_isRotationLockedBySkill = false;
+                m_avatar.rotationLock = false;
+                break;
+            case "rotaoin_zeroLock":
+                m_isRotationLockedBySkill = true;
+                m_avatar.rotationLock = true;
+                // Locks rotation and aims the last target point 10 units toward world -Z, e.g.
+                // from (0,0,5) to (0,0,-5).
+                m_avatar.lastTargetPosition = m_avatar.transform.position + (-Vector3.forward * 10f);
+                break;
+            default:
+                // Unlisted events are ignored.
+                break;
+        }
     }
     //------------------------------------------------------------------------------------------
     protected void LookAt(Action_Info.eLookAt i_eLookAt)
@@ -290,27 +365,10 @@
                 float shakeSpeedRate = (float)GameKernel.TextConverter.Convert(i_stringEvents[2], typeof(float));
                 SceneState_Level.instance.mainCameraController.Shake(shakeDurationSec, shakeSpeedRate);
                 break;
-            case "targetsearch_on":
-                // Turning search on clears the exclusion flag; turning it off sets it.
-                m_avatar.excludingTargetBySearch = false;
-                break;
-            case "targetsearch_off":
-                m_avatar.excludingTargetBySearch = true;
-                break;
-            case "rotation_lock":
-                m_avatar.rotationLock = true;
-                break;
-            case "rotation_unlock":
-                m_avatar.rotationLock = false;
-                break;
-            case "rotaoin_zeroLock":
-                m_avatar.rotationLock = true;
-                // Locks rotation and aims the last target point 10 units toward world -Z, e.g.
-                // from (0,0,5) to (0,0,-5).
-                m_avatar.lastTargetPosition = m_avatar.transform.position + (-Vector3.forward * 10f);
-                break;
             default:
-                // Unlisted events are ignored.
+                // The lock events take no arguments, so both overloads share one handler, which
+                // ignores any name it does not list.
+                OnFigureEvent_Hold(eventType);
                 break;
         }
     }
@@ -355,21 +413,9 @@
                     }
                 }
                 break;
-            case "targetsearch_on":
-                m_avatar.excludingTargetBySearch = false;
-                break;
-            case "targetsearch_off":
-                m_avatar.excludingTargetBySearch = true;
-                break;
-            case "rotation_lock":
-                m_avatar.rotationLock = true;
-                break;
-            case "rotation_unlock":
-                m_avatar.rotationLock = false;
-                break;
-            case "rotaoin_zeroLock":
-                m_avatar.rotationLock = true;
-                m_avatar.lastTargetPosition = m_avatar.transform.position + (-Vector3.forward * 10f);
+            default:
+                // As in the array form, the lock events go to the shared handler.
+                OnFigureEvent_Hold(i_stringEvent);
                 break;
         }
     }
